Tapping the consumer info, the haulier comment or the extra info on a stop copies its text even when there is nothing there. An empty or missing value is copied, or the tap crashes when the stop has no pickup delivery. A long press from a control that is not a button also crashes the page. Drivers tap these fields without checking what is in them first. A tap on an empty field should do nothing: no blank clipboard, no confirmation for nothing, no crash. Real text should still be copied exactly as today.

Today every copy gesture on the stop page goes straight to `ViewModel.CopyToClipBoard`, whatever value it has. `ConsumerInfo_Tapped` passes `ViewModel.ConsumerInformationText` unchanged. `HaulierComment_Tapped` and `ExtraInfo_Tapped` go through `ViewModel.Stop.PickupDelivery`. A comment in that code says both must be non-null, but nothing makes sure of it. `PressBehavior_OnLongPressed` casts `sender` to `Button` and reads `Text`, and its comment says the cast throws for anything else.

The field may be empty. A stop often has no haulier comment or extra info, and the tap targets are probably still on screen with blank content. The text then reaches the view model as null, an empty string or whitespace. The copy most likely overwrites whatever the driver had on the clipboard and may show a "copied" confirmation for nothing. The null paths are worse. Every handler is `async void`, so a `NullReferenceException` from `Stop.PickupDelivery` or an `InvalidCastException` from the cast is not caught anywhere and will probably take the app down. In guided driving the page stays alive while `Stop` is swapped for the next one, so a tap during that window can land on a stop that is still empty.

I want one rule that all four gestures share: copy only when there is real text. I will add a small private helper, `CopyIfPresentAsync`, that returns early when `string.IsNullOrWhiteSpace(text)` is true and otherwise awaits `ViewModel.CopyToClipBoard(text)`. All four handlers call it. The tap handlers reach the text with `?.`: `ViewModel.Stop?.PickupDelivery?.HaulierComment`. A missing stop or delivery then becomes a null string, and the helper already ignores null. The long-press handler uses `sender is Button button` instead of the hard cast and returns quietly when the sender is something else.

The view model could own this check instead. But `CopyToClipBoard` is probably also called from other places with text they build on purpose. The missing-field cases also come from how this page reads its model, not from the copy itself. Checking inside each handler, one by one, would repeat the same condition four times, and that is how one handler ends up different from the rest. The view model's method, its name and everything else on the page stay as they are. Only what reaches the method changes.

Whitespace counts as nothing to copy, not only null and empty. A comment typed as a single space, or a formatted consumer block that is blank, is useless on the clipboard. Text with real characters is passed unchanged, including leading or trailing spaces, so what the driver pastes matches what they saw. `ViewModel` itself being null is not in scope here; `OnAppearing` already relies on it being set.

Some examples. If `Stop.PickupDelivery.HaulierComment` is null, the tap now passes null to `CopyToClipBoard`; afterwards nothing happens. If `Stop.PickupDelivery` is null, tapping extra info now throws inside an `async void` method; afterwards the tap is ignored. A `ConsumerInformationText` of `"   "` is copied as three spaces today and skipped afterwards. A haulier comment of `"Gate code 1234"` is copied the same way before and after.

Other things have to change too. The helper returns a `Task`, so the file needs `using System.Threading.Tasks;`. The comment in `HaulierComment_Tapped` that demands non-null `Stop` and `PickupDelivery` becomes false and has to describe the new behaviour. The long-press comment about the cast throwing has to go as well. The header comment, which says tap and press handlers pass text to the view model, should also say that missing or blank text is not copied and that the clipboard keeps its content.

Tests should check that a tap on an empty haulier comment or extra info leaves the clipboard as it was, and that a non-blank value is still copied exactly. The existing UI tests already reach the page. A case that opens a stop without a comment and taps the field would show the no-op and catch a crash. A case with whitespace-only text should also check that the clipboard keeps its earlier value.

@@ -4,9 +4,11 @@
  * ViewModel. On each appearance five handlers are subscribed. The first appearance loads the
  * delivery, and later appearances refresh properties and messages. Disappearing removes the same
  * five handlers. Tap and press handlers pass text to copy or a directions request to the view
- * model.
+ * model. Text that is missing, empty or only whitespace is not copied, so the clipboard keeps
+ * what it held.
  */
 using System;
+using System.Threading.Tasks;
 using Dorvetec.Driver.App.Models;
 using Dorvetec.Driver.App.ViewModels.Delivery;
 using Xamarin.Essentials;
@@ -149,9 +151,14 @@
 
         private async void PressBehavior_OnLongPressed(object sender, EventArgs e)
         {
-            // Copies the text of the pressed button itself. The sender must be a Button, or the
-            // cast throws.
-            await ViewModel.CopyToClipBoard(((Button) sender).Text);
+            // Copies the text of the pressed button itself. A sender that is not a Button has no
+            // text to copy and is ignored.
+            if (!(sender is Button button))
+            {
+                return;
+            }
+
+            await CopyIfPresentAsync(button.Text);
         }
 
         private async void PressBehavior_OnShortPressed(object sender, EventArgs e)
@@ -161,18 +168,33 @@
 
         private async void ConsumerInfo_Tapped(object sender, EventArgs e)
         {
-            await ViewModel.CopyToClipBoard(ViewModel.ConsumerInformationText);
+            await CopyIfPresentAsync(ViewModel.ConsumerInformationText);
         }
 
         private async void HaulierComment_Tapped(object sender, EventArgs e)
         {
-            // Stop and its PickupDelivery must both be non-null when this is tapped.
-            await ViewModel.CopyToClipBoard(ViewModel.Stop.PickupDelivery.HaulierComment);
+            // A missing Stop or PickupDelivery, or a blank comment, leaves nothing to copy.
+            await CopyIfPresentAsync(ViewModel.Stop?.PickupDelivery?.HaulierComment);
         }
 
         private async void ExtraInfo_Tapped(object sender, EventArgs e)
         {
-            await ViewModel.CopyToClipBoard(ViewModel.Stop.PickupDelivery.ExtraInfo);
+            await CopyIfPresentAsync(ViewModel.Stop?.PickupDelivery?.ExtraInfo);
+        }
+
+        /// <summary>
+        /// Passes text to the view model for copying only when there is something to copy.
+        /// Null, empty or whitespace-only text is ignored, so the clipboard is not overwritten
+        /// with a blank value.
+        /// </summary>
+        private async Task CopyIfPresentAsync(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            await ViewModel.CopyToClipBoard(text);
         }
     }
 }
